The plain inactive-customer report can give wrong answers. If one stock movement in the period has no customer code, the list comes back empty, although inactive customers exist. Its default period also starts at the current time of day and stops at midnight on 30 December, so movements on the first day or at the year's end can be missed and active customers shown as inactive.

Movements without a customer code should not affect anyone. The default period should cover whole days, from one year ago through 31 December. Customers lacking a code of their own should be listed too, as in the dated report.

The plain query decides who is inactive with `cari.cari_kod not in` followed by a subquery that groups stock movements in the window by `sth_cari_kodu`. Nothing in that subquery filters out movements whose code is null, and GROUP BY turns them into one group with a null key. The set that NOT IN tests against can therefore contain a null.

That is enough to break the whole report. In SQL, a value compared with a null gives unknown, and NOT IN is true only when every comparison is definitely false. With a null in the set, an active customer gives false and an inactive one gives unknown, so WHERE keeps neither. The user sees an empty list, which reads as good news: every customer is active. No error points to the real cause.

A small example shows it. Suppose the window holds one movement for A1 and one with a null code, and the customers are A1 and B2. Under the present text B2 is tested against the set of A1 and null; the first comparison is false, the second unknown, so B2 is dropped and the result has no rows. With an equality match, B2 finds no row with its own code and is listed, while A1 finds one and is left out.

The fast batch has the same fault. It fills the temp table from the same `AktifCariKaynagi` text, so the null row is copied into the table, and the main query is then pointed at it with another `SELECT sth_cari_kodu` inside the same NOT IN. The data layer picks between `Mssql` and `MssqlHizli` by a condition, so both have to be right; mending only one would make the answer depend on which path happens to run.

The second fault is in `Pencere`. The start is `simdi.AddYears(-1)` with its time of day intact, and the end is 30 December at midnight. Both ends of BETWEEN are inclusive, but the end value is the first instant of that day, so anything later on 30 December and everything on 31 December falls outside. The start cuts off the earlier part of the first day, and how much it cuts depends on the hour at which somebody opens the report.

Take `simdi` as 31.12.2025 14:30. Today the window runs from 31.12.2024 14:30 to 30.12.2025 00:00. A customer whose only movement is dated 31.12.2025 is reported inactive on the very day of the sale, and so is one whose only movement is stored as 31.12.2024 00:00. With whole days the window becomes 31.12.2024 00:00:00 to 31.12.2025 23:59:59, and both customers count as active.

For the null problem, the smallest answer would be an `IS NOT NULL` condition in the movement source. It would refill the list, but it leaves a query that is only safe while everyone who touches the source remembers that condition. It also keeps a second oddity: a customer row whose own `cari_kod` is null is never returned once the active set has any row, because null NOT IN a non-empty set is unknown as well.

I prefer NOT EXISTS over the grouped set, matched with `aktif.sth_cari_kodu=cari.cari_kod`. A null on either side simply fails to match, which is exactly the meaning I want: a movement without a code concerns no customer, and a customer without a code has no movement to its name. The dated form probably already behaves this way, since it appears to join its summary on the same equality. The visible consequence is that customers without a code can now show up in the plain list, and the task asks for that.

The fast batch finds the translated subquery inside the translated main query and swaps it out, so the new shape has to keep that subquery as one contiguous piece. Using `AktifCariAltSorgusu` as a derived table, parentheses included, does so, and the replacement becomes just the table name, giving `FROM` the temp table `AS aktif`. If the translator ever alters the embedded text differently from the standalone text, Replace finds nothing and the derived table stays, which is slower but still correct. I still want to check that `MssqlCevir` leaves NOT EXISTS alone; it is ordinary SQL, so it probably does.

Since the replacement is now the bare table name, I take it from `AktifCariTablosu`, and I build the drop, the fill and the index statement from the same constant. The constant already exists as a public name for this table, while the batch spells the name out by hand. If the name that is filled and the name that is read could differ, the batch would fail at run time, so one source for it is worth having. The index name stays as it is.

The window condition itself is written twice, once in the source for the plain form and once inside the CASE that produces `aralikta`. They are equal today, yet the point of this work is that both forms agree about who moved. I put the condition into one private constant and use it in both places. The only textual effect is that a doubled space before GROUP BY in the plain source becomes a single one, which means nothing to SQL; the CASE expression comes out the same.

For `Pencere` I hand the two days to `TarihliPencere`, the method the dated path already uses, instead of writing the day arithmetic a second time. It should cut the start to midnight and carry the end to the last second of its day, so passing 31 December is sufficient. The method's signature and its tuple element names remain, so the caller that deconstructs the result into two variables still compiles. What it receives changes in value only, and the task asks for that difference. I keep the end at the close of the calendar year rather than at today, because movements dated ahead within the year count as activity now, and nothing suggests that should stop.

A few dates deserve a thought. On 29 February, `AddYears(-1)` lands on 28 February, and that day is then included from midnight. On 1 January the window covers the whole of the previous year and the whole of the new one, which follows from the existing choice of year end. Two runs on the same day now use the same window whatever the hour, so the list changes between them only if the data does.

Tests should pin three things. Against a small database, a null-coded movement beside a normal one must still leave the inactive customer listed, through both `Mssql` and `MssqlHizli`, and with the representative filter on as well as off, since that filter is appended after the closing parenthesis of NOT EXISTS. On the text alone, the fast batch's main query should read from the temp table and no longer contain the movement subquery, which proves the swap took place. For `Pencere`, the 31.12.2025 14:30 example with its exact start and end is enough, plus a leap-day case.

@@ -3,9 +3,11 @@
  * customers that have any stock movement between @baslangic_tarihi and @bitis_tarihi. The dated
  * form also returns each customer's last movement date. Each form has a canonical text passed
  * through SorguLehcesi.MssqlCevir for MSSQL, plus a faster batch that first fills an indexed temp
- * table and then swaps the table name into the main query by string replacement. The caller must
- * supply the date parameters, and @cari_personel_kodu when the representative filter is on;
- * Pencere and TarihliPencere compute date values.
+ * table and then swaps the table name into the main query by string replacement. Both forms must
+ * pick the same customers for the same dates: a customer is inactive when no movement carrying its
+ * code falls in the window, and a movement without a customer code says nothing about anyone. The
+ * caller must supply the date parameters, and @cari_personel_kodu when the representative filter
+ * is on; Pencere and TarihliPencere compute date values, always as whole days.
  */
 using ZendeFen.Mikro.Rapor.Genel;
 using ZendeFen.Mikro.Utility;
@@ -25,11 +27,23 @@
     private const string TemsilciEki = " AND cari.cari_temsilci_kodu=@cari_personel_kodu ";
 
     /// <summary>
+    /// The single test for "moved in the period". The plain and the dated form both use it, so the
+    /// two cannot come to disagree about which movements count.
+    /// </summary>
+    private const string PencereKosulu = "sth_tarih BETWEEN @baslangic_tarihi AND @bitis_tarihi";
+
+    /// <summary>
     /// Shared by the subquery and the temp-table fill, so both read the same set of customer codes.
+    /// GROUP BY also yields a null row when a movement in the period has no customer code. The set
+    /// must therefore be matched by equality; under NOT IN that one row would empty the report.
     /// </summary>
-    private const string AktifCariKaynagi = " FROM STOK_HAREKETLERI WHERE sth_tarih BETWEEN @baslangic_tarihi AND @bitis_tarihi " +
+    private const string AktifCariKaynagi = " FROM STOK_HAREKETLERI WHERE " + PencereKosulu +
         " GROUP BY sth_cari_kodu";
 
+    /// <summary>
+    /// Used as a derived table in Kanonik. MssqlHizli replaces it, parentheses included, with the
+    /// temp table name, so the text has to stay in one piece.
+    /// </summary>
     private const string AktifCariAltSorgusu = "(SELECT sth_cari_kodu" + AktifCariKaynagi + ")";
 
     /// <summary>Hızlı sorgunun aktif carileri tuttuğu geçici tablo.</summary>
@@ -57,7 +71,10 @@
             "FROM CARI_HESAPLAR AS cari " +
             "LEFT JOIN CARI_PERSONEL_TANIMLARI AS personel " +
             "ON cari.cari_temsilci_kodu=personel.cari_per_kod " +
-            "WHERE cari.cari_kod not in " + AktifCariAltSorgusu +
+            // A null on either side never matches here: a movement without a customer code hides
+            // nobody, and a customer without a code counts as inactive, as in the dated form.
+            "WHERE NOT EXISTS (SELECT 1 FROM " + AktifCariAltSorgusu + " AS aktif " +
+            "WHERE aktif.sth_cari_kodu=cari.cari_kod)" +
             (temsilciSuzgeci ? TemsilciEki : "") +
             " ORDER BY cari.cari_unvan1";
     }
@@ -72,23 +89,37 @@
     /// </summary>
     public static string MssqlHizli(bool temsilciSuzgeci)
     {
+        var aktifCariler = SorguLehcesi.MssqlCevir(AktifCariAltSorgusu);
+
         // Any earlier temp table with this name is dropped first, so running the batch again in
-        // the same session does not fail on SELECT INTO. The swap works only if the translated
-        // subquery appears verbatim in the translated main query; otherwise Replace changes
-        // nothing and the subquery stays.
+        // the same session does not fail on SELECT INTO. The derived table in parentheses is then
+        // replaced by the temp table name; its alias and the equality match stay in the main query,
+        // so a null code in the temp table is as harmless as in the plain text. The swap works only
+        // if the translated subquery appears verbatim in the translated main query; otherwise
+        // Replace changes nothing and the subquery stays.
         return
             "SET NOCOUNT ON; " +
-            "IF OBJECT_ID('tempdb..#fenvelia_aktif_cariler') IS NOT NULL DROP TABLE #fenvelia_aktif_cariler; " +
-            "SELECT sth_cari_kodu INTO #fenvelia_aktif_cariler" + SorguLehcesi.MssqlCevir(AktifCariKaynagi) +
-            "; CREATE CLUSTERED INDEX IX_fenvelia_aktif_cariler ON #fenvelia_aktif_cariler (sth_cari_kodu); " +
-            Mssql(temsilciSuzgeci).Replace(SorguLehcesi.MssqlCevir(AktifCariAltSorgusu), "(SELECT sth_cari_kodu FROM #fenvelia_aktif_cariler)") +
+            "IF OBJECT_ID('tempdb.." + AktifCariTablosu + "') IS NOT NULL DROP TABLE " + AktifCariTablosu + "; " +
+            "SELECT sth_cari_kodu INTO " + AktifCariTablosu + SorguLehcesi.MssqlCevir(AktifCariKaynagi) +
+            "; CREATE CLUSTERED INDEX IX_fenvelia_aktif_cariler ON " + AktifCariTablosu + " (sth_cari_kodu); " +
+            Mssql(temsilciSuzgeci).Replace(aktifCariler, AktifCariTablosu) +
             ";";
     }
 
+    /// <summary>
+    /// Default window of the plain report, in whole days. The time of day in simdi has no effect,
+    /// so every run on the same day looks at the same movements.
+    /// </summary>
     public static (DateTime BaslangicTarihi, DateTime BitisTarihi) Pencere(DateTime simdi)
     {
-        // The start is one year before simdi, and the end is always 30 December of simdi's year.
-        return (simdi.AddYears(-1), new DateTime(simdi.Year, 12, 30));
+        // The start is the day one year before simdi, and the end is always 31 December of simdi's
+        // year. For example, 31.12.2025 14:30 yields 31.12.2024 00:00:00 to 31.12.2025 23:59:59.
+        var ilkGun = simdi.AddYears(-1);
+        var sonGun = new DateTime(simdi.Year, 12, 31);
+
+        // TarihliPencere drops the time of the start and carries the end to the last second of its
+        // day, so both report forms treat the edges of a period alike.
+        return TarihliPencere(ilkGun, sonGun);
     }
 
     public static readonly DateTime EnErkenGun = new(1900, 1, 1);
@@ -136,7 +167,7 @@
     // Her cariyi pencerede hareketli mi diye etiketler ve son hareket tarihini tek taramada üretir.
     private const string HareketOzetiKaynagi =
         "SELECT sth_cari_kodu, MAX(sth_tarih) AS son_tarih, " +
-        "MAX(CASE WHEN sth_tarih BETWEEN @baslangic_tarihi AND @bitis_tarihi THEN 1 ELSE 0 END) AS aralikta " +
+        "MAX(CASE WHEN " + PencereKosulu + " THEN 1 ELSE 0 END) AS aralikta " +
         "FROM STOK_HAREKETLERI GROUP BY sth_cari_kodu";
 
     public static string MssqlTarihli(bool temsilciSuzgeci)
